The standard lookup for choosing a goods issue method always offers the same three entries: FIFO, LIFO and a specific batch. A screen where one of them makes no sense, for instance where no batch can be picked, still has to show it and deal with the wrong choice afterwards. Let a screen say which of the three methods its lookup offers. Screens that say nothing must keep the full list, with the same ids, labels and order. Asking for no method at all, or for an id that is not one of the three, should be refused with a clear error.

MakeStandardConfiguration takes only the lookup item and hands Common.MakeSelectFromStringsWithIds a list written out inside the call: key 1 for FIFO, key 2 for LIFO and key 4 for the localised specific-batch label. Nothing in the signature lets a caller influence that list. A screen that cannot accept a specific batch therefore has two poor choices, which are to show the entry and reject it later, or to repeat the whole configuration with its own list.

The second choice is worse than it sounds, because the list is not the only thing the method sets. It also turns on CustomValidationFirst and AdjustResultsHeight, makes the item act like a popup link and clears the buttons. A copy made just to drop one entry would have to carry all of that and would drift. The narrowing belongs here, as an argument that affects the entries and nothing else.

I add a second MakeStandardConfiguration that takes the ids to offer as a params array, and let the existing one call it with all three. The magRemanentEditorPresenter code calls the method with the repository item alone, and that call still binds to the one-argument form, since C# prefers it over an expanded params call. It gets FIFO, LIFO and the specific batch with keys 1, 2 and 4, just as now. I prefer a real overload to an optional argument because the one-argument signature then stays in place as it is.

A boolean that hides only the specific batch would be smaller, and that is probably the first entry somebody wants to hide. But it would bake one guess into the signature, and the next request, say a screen that allows only FIFO, would need another boolean. The ids already identify the methods, so a list of ids covers every combination. Callers should not have to write bare 1, 2 and 4 for that, so the ids get names: FifoId, LifoId and KonkretnaPartiaId. They are int constants with the values used today, so assigning them to Key behaves as the literals do, and the ids that get stored do not move.

The entries now come from a small private helper, MakeEntries. It puts the requested ids in a set and takes the known ones out in a fixed order, adding an entry for each one found. The order in the popup is therefore always FIFO, LIFO, specific batch, whatever order the caller writes, and an id given twice yields one entry. The specific-batch label is localised only when that entry is offered, and still at the moment the lookup is configured, which is what the present code does.

Take a caller that wants only the queue methods. Under the present lines there is no way to ask, and the item receives keys 1, 2 and 4. With the new overload, passing LifoId and FifoId gives two entries, key 1 with FIFO and then key 2 with LIFO. Passing KonkretnaPartiaId alone gives a single entry with key 4 and the localised text.

Two inputs deserve a refusal instead of a quiet result. An explicitly empty array would build a lookup from which nothing can be chosen, so it throws an ArgumentException. An id such as 3 is left over in the set once the known ones are taken out, and it also throws, with the leftover id in the message; skipping it silently would hide a typing mistake until somebody misses an entry on screen. Both are programming errors that show up when the editor is set up. CustomValidationFirst has already been set by then, which I accept, because a lookup whose configuration throws is not going to be used.

One thing the caller has to weigh is a record that already holds an id its screen no longer offers. The lookup probably has no text to show for such an id, though how the control treats it still has to be checked before a screen with old data is narrowed. I do not try to add the current value back here, because the method receives only the repository item and no record. The doc comment on the new overload says this, so that the choice is made knowingly.

A test should pin down that the one-argument call yields keys 1, 2 and 4 in that order with unchanged labels, that LifoId followed by FifoId comes out with FIFO first, that a repeated id gives one entry, and that an empty array and the id 3 each throw. The summary at the top speaks of a fixed three-entry list, which is no longer the whole truth, so I reword it. The only new import is System, needed for ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Configures two lookups for goods issue methods: a fixed three-entry list for choosing a method,
- * and a query-backed list of method records that shows a hint for each row.
+ * Configures two lookups for goods issue methods: a list of three fixed methods, which a caller
+ * can narrow, and a query-backed list of method records that shows a hint for each row.
  */
+using System;
 using System.Collections.Generic;
 using SELTENIX.Core.Interfaces;
 using SELTENIX.Core.Controls.AutoComplete;
@@ -10,6 +11,11 @@
 {
     static class MetodaWydawaniaTowaruConfiguration
     {
+
+        // Ids of the issue methods in the standard lookup; these are the values stored on selection.
+        public const int FifoId = 1;
+        public const int LifoId = 2;
+        public const int KonkretnaPartiaId = 4;
 
         /// <summary>
         /// Localisation key for the specific-batch entry, with its Polish text given inline.
@@ -23,25 +29,52 @@
 
         public static void MakeStandardConfiguration(AutoCompleteRepositoryItem lookupItem)
         {
+            MakeStandardConfiguration(lookupItem, FifoId, LifoId, KonkretnaPartiaId);
+        }
+
+        /// <summary>
+        /// Configures the standard lookup with only the given issue methods. A record that already
+        /// holds an id left out here has no matching entry in the list.
+        /// </summary>
+        public static void MakeStandardConfiguration(AutoCompleteRepositoryItem lookupItem, params int[] offeredIds)
+        {
             lookupItem.CustomValidationFirst = true;
 
-            // Keys 1, 2 and 4 are the ids stored on selection; the third label is localised once,
-            // when the lookup is configured, while the first two are fixed strings.
             Common.MakeSelectFromStringsWithIds
             (
                 lookupItem,
-                new List<IdWithName>()
-                {
-                    new IdWithName() { Key = 1, Value = "FIFO" },
-                    new IdWithName() { Key = 2, Value = "LIFO" },
-                    new IdWithName() { Key = 4, Value = lkKonkretnaPartia.Localize() },
-                }
+                MakeEntries(offeredIds)
             );
 
             ((GridResultsViewOperator)lookupItem.ResultsViewOperator).AdjustResultsHeight = true;
             lookupItem.ActLikePopupLink = true;
             // All editor buttons are removed, which leaves the lookup acting as a popup link.
             lookupItem.Buttons.Clear();
+        }
+
+        /// <summary>
+        /// Builds the entries for the given ids, always in the order FIFO, LIFO, specific batch.
+        /// </summary>
+        private static List<IdWithName> MakeEntries(int[] offeredIds)
+        {
+            var entries = new List<IdWithName>();
+            var remainingIds = new HashSet<int>(offeredIds);
+
+            if (remainingIds.Count == 0)
+                throw new ArgumentException("At least one issue method has to be offered.", "offeredIds");
+
+            if (remainingIds.Remove(FifoId))
+                entries.Add(new IdWithName() { Key = FifoId, Value = "FIFO" });
+            if (remainingIds.Remove(LifoId))
+                entries.Add(new IdWithName() { Key = LifoId, Value = "LIFO" });
+            // Localised once, when the lookup is configured; the other two labels are fixed strings.
+            if (remainingIds.Remove(KonkretnaPartiaId))
+                entries.Add(new IdWithName() { Key = KonkretnaPartiaId, Value = lkKonkretnaPartia.Localize() });
+
+            if (remainingIds.Count > 0)
+                throw new ArgumentException("Unknown issue method id: " + string.Join(", ", remainingIds), "offeredIds");
+
+            return entries;
         }
 
         public static void MakeTowarConfiguration(AutoCompleteRepositoryItem lookupItem)
